The round tests check each run on its own but never check that a run started again after the end really starts over. The hearts should come back to the set count, the score should be back at zero, and the bird, camera and level should move on as before. The tests also never check that the outcomes stay apart: a point should cost no heart, a hit should score nothing and save nothing, and saved stars should outlast the end of a run. Cases or checks for these are wanted, so that a replay bug or a crossed counter shows up in the tests.

The tests cover a first run well. A point gives a star and removes the Point object, and a hit with hearts left costs one heart and turns off that obstacle. The last heart ends the run and writes the record, and a long round moves everything on. The restart is touched only once. `LastHeartEndsEachRunWithItsResultAndKeepsTheRecord` calls `Scene.Menu.ButtonPlay()`, waits a second, hits, and checks the end screen. Nothing looks at the state of the new run itself before that hit. So that test would still pass if the restart kept leftover points, or if the hearts were not refilled but happened to land at zero again.

The two outcomes are also never checked against each other. The point test checks points, text and stars, but not that hearts and the running flag are left alone. The hit test checks hearts and colliders, but not that score and saved prefs are untouched. A handler that mixes up the Point and obstacle tags, or that saves a best result on every hit, would get through both.

I will keep to what the file can already reach: `Scene.Statistics.HeartCount`, `Scene.PointManager.Points` and `PointText`, `Scene.Menu.GameStop`, `PlayerPrefs.GetInt` and the positions of the bird and camera. I need no new helper. Each gap gets a few more assertions in the test that already sets up that state, plus one new test for movement after a restart, which needs its own setup.

In the point test I assert that `HeartCount` is still 3 and `GameStop` is false. The value 3 follows from the hit test, where one hit leaves 2 hearts on a fresh scene. In the hit test I assert that `Points` is 0, the text is "0", and both "Stars" and "BestResult" read 0. The first test shows that a fresh scene's Stars become 1 after one point, so 0 is the right starting value.

In the last-heart test I check the new run right after `ButtonPlay` and the one-second wait. `GameStop` must be false, `HeartCount` must be 1 because `HeartStart` is 1 there, and `Points` must be 0. After the second run ends on "RESULT: 0", I also assert that "Stars" still reads 1, since the star from the first run should be kept. Here is how this catches a fault. Suppose the restart forgot to reset hearts and left them at 0. Today the following hit would probably still end the run, and the test would pass. With the new check, the assertion that `HeartCount` is 1 fails at once.

The new test ends a run the same way as `RunEndClearsThePlacedPiecesAndPutsBirdAndCameraBack`: one heart, six seconds, a hit, half a second. It then restarts and reads the bird's x after the one-second wait. It waits six more seconds and asserts that the game is running, the bird moved more than 15 units, the camera's x equals the bird's, and a placed piece sits more than 10 units ahead. I do not pin `IdTerrain` to 2. The first-run test starts timing right after `Play()`, while here a second of play has already passed before the start is measured. So I only assert that the counter has moved past its reset value of 1. Asserting an exact value would tie the test to timing it does not control.

For example, a restart that put the bird back but left the level generator stopped would fail on the ahead-piece check. A restart that left the camera where the run ended would fail the equality on x.

Edge cases: every new assertion in the existing tests reads state after waits those tests already make, so no new timing is added to them. The comment above the second run still holds, and the new checks get their own short comments. Only checks are added. None of the existing ones is loosened or dropped.

@@ -20,6 +20,9 @@
         Assert.Equal(1, Scene.PointManager.Points);
         Assert.Equal("1", Scene.PointManager.PointText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Stars"));
+        // Scoring costs no heart and leaves the game running.
+        Assert.Equal(3, Scene.Statistics.HeartCount);
+        Assert.False(Scene.Menu.GameStop);
         // The scored point object is gone, as no Point-tagged object remains.
         Assert.Empty(GameObject.FindGameObjectsWithTag("Point"));
     }
@@ -34,6 +37,11 @@
         Scene.Wait(0.5f);
         Assert.Equal(2, Scene.Statistics.HeartCount);
         Assert.False(Scene.Menu.GameStop);
+        // The hit scores nothing and saves no star or best result.
+        Assert.Equal(0, Scene.PointManager.Points);
+        Assert.Equal("0", Scene.PointManager.PointText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BestResult"));
         Transform obstacle = GameObject.Find("Obstacle").transform;
         foreach (string part in new[] { "UpObstacle", "DownObstacle", "Up", "Down" })
             Assert.False(obstacle.FindChild(part).GetComponent<PolygonCollider2D>().enabled);
@@ -60,10 +68,16 @@
         // kept.
         Scene.Menu.ButtonPlay();
         Scene.Wait(1);
+        // The second run starts over with the set hearts, no points and the game running.
+        Assert.False(Scene.Menu.GameStop);
+        Assert.Equal(1, Scene.Statistics.HeartCount);
+        Assert.Equal(0, Scene.PointManager.Points);
         Scene.Hit();
         Scene.Wait(0.5f);
         Assert.True(Scene.Menu.GameStop);
         Assert.Equal("RESULT: 0", Scene.ObstacleMenager.Record.text);
+        // The star from the first run stays saved.
+        Assert.Equal(1, PlayerPrefs.GetInt("Stars"));
         Assert.Equal(1, PlayerPrefs.GetInt("BestResult"));
     }
 
@@ -103,4 +117,26 @@
         // The bird's Fly flag is set again for the next run.
         Assert.True(Scene.Bird.GetComponent<Animator>().GetBool("Fly"));
     }
+
+    [Fact]
+    public void RunAfterAnEndMovesTheBirdTheCameraAndTheLevelOnAgain()
+    {
+        Scene.Statistics.HeartStart = 1;
+        Play();
+        Scene.Wait(6);
+        Scene.Hit();
+        Scene.Wait(0.5f);
+        Scene.Menu.ButtonPlay();
+        Scene.Wait(1);
+        float start = Scene.Bird.transform.position.x;
+        Scene.Wait(6);
+        float x = Scene.Bird.transform.position.x;
+        // Like the first run, the restarted one moves the bird more than 15 units in 6 s with the
+        // camera following, advances the terrain past its reset id, and places pieces ahead.
+        Assert.False(Scene.Menu.GameStop);
+        Assert.True(x > start + 15);
+        Assert.Equal(x, Scene.Camera.transform.position.x);
+        Assert.True(Scene.GenerateTeren.IdTerrain > 1);
+        Assert.Contains(GameObject.FindGameObjectsWithTag("ObjectDelete"), g => g.transform.position.x > x + 10);
+    }
 }
